All three heads come out with exactly the same hair: eight front placers, four back ones and a two-placer mustache. Whichever head a player picks in the start scene, there is nothing different to cut, so the choice means little. Each head should be able to have its own amount of front and back hair and its own choice of mustache. The rows should stay centred on the face however many placers a head has. Any head that is not given its own style should keep today's layout, so the placers a current head gets do not change.

Register builds every name in Heads through Head(name). Head takes nothing but the name, and the name only labels the prefab. The hair section is fixed: a loop of eight "HairPlacerType1" placers at x = -0.35 + i * 0.1, a loop of four "BackHair" placers at x = -0.45 + i * 0.3, and two "Mustache" placers at x = ±0.06. Head1, Head2 and Head3 therefore differ in name only. Their rigs, meshes and colliders are the same, and so is every strand the player can cut.

The hair is what the game is about, so it is the part worth varying. I want a small per-head description with three values: the number of front placers, the number of back placers, and whether the mustache is there. It is looked up by head name. A name with no entry falls back to a default of eight, four and true, which is exactly today's layout. Head1 has no entry, so it stays as it is. Head2 gets six front placers and four back ones with no mustache. Head3 gets ten front and two back with the mustache.

I could turn Heads itself into an array of richer records, but Heads is public. HeadPrefabs walks it to build the "Heads/" paths, and the face and start scenes receive those prefabs by index. Keeping Heads a plain string array and adding a private dictionary from name to style leaves every caller as it is. The other obvious route is parallel arrays indexed like Heads. Those break with an index error as soon as someone adds a fourth name and forgets the other arrays. A dictionary with a default does not have that problem. I keep the style type as a small private class nested in Assets, because nothing outside this file needs it.

The row positions must not depend on the count being eight or four. Hard-coded starting offsets of -0.35 and -0.45 would push a six-placer row off to one side. Instead I centre each row: x = (i - (n - 1) / 2) * spacing, with spacing 0.1 in front and 0.3 at the back. With eight front placers the first lands at (0 - 3.5) * 0.1 = -0.35 and the last at 0.35, which is what the current formula gives. With four back placers the positions are -0.45, -0.15, 0.15 and 0.45, also unchanged. The y and z values stay as they are: 1.9 and 0.02 in front, 1.85 and -0.05 at the back.

Under the new rules Head2's six front placers sit at -0.25, -0.15, -0.05, 0.05, 0.15 and 0.25, and it gets no "Mustache" objects. Head3's ten front placers run from -0.45 to 0.45, and its two back placers sit at -0.15 and 0.15. Head3 keeps its mustache at ±0.06. A count of zero or less just skips the loop, so a bald back row is possible without any special case.

The lookup goes in a helper next to Placer, which leaves Head's body and Register's loop simple. Head's summary currently promises "8 front, 4 back, 2 mustache". That would now be false for two of the heads, so it should say the counts come from the head's style and give those numbers as the default. The comment above the loops also needs rewriting to describe the centring rule rather than the fixed starting points.

Some things stay as they are: the tags, the placer rotation and scale in Placer, the Head component's fields, and the registered paths. So HeadPrefabs, the pool and the accessory boxes are unaffected. The Head component probably finds its placers by tag at runtime. It still has to be checked that a head with no "Mustache" placers behaves well there and does not assume at least one. Where the sound and face clips are built nothing changes, since they do not depend on the hair.

A test should build the heads and count the children of "Hair" by tag. Head1 should have 8, 4 and 2, Head2 should have 6, 4 and 0, and Head3 should have 10, 2 and 2. The test should also check that each row's x positions sum to about zero, and that the outermost front placer of Head1 sits at -0.35.

@@ -19,6 +19,33 @@
 	/// indices 0 to 2, so the array needs at least three names.
 	/// </summary>
 	public static readonly string[] Heads = { "Head1", "Head2", "Head3" };
+
+	/// <summary>
+	/// The hair a head is built with: how many front and back placers it gets and whether it has
+	/// the two mustache placers.
+	/// </summary>
+	class HeadStyle
+	{
+		public readonly int front;
+		public readonly int back;
+		public readonly bool mustache;
+
+		public HeadStyle(int front, int back, bool mustache)
+		{
+			this.front = front;
+			this.back = back;
+			this.mustache = mustache;
+		}
+	}
+
+	/// <summary>
+	/// Per-head hair, keyed by the names in Heads. A head missing here gets defaultStyle, the
+	/// layout every head had before heads could differ.
+	/// </summary>
+	static readonly HeadStyle defaultStyle = new HeadStyle(8, 4, true);
+	static readonly Dictionary<string, HeadStyle> headStyles = new Dictionary<string, HeadStyle> {
+		{ "Head2", new HeadStyle(6, 4, false) },
+		{ "Head3", new HeadStyle(10, 2, true) } };
 
 	/// <summary>
 	/// Set only in Register's delegate; GameScene.Build puts these three into its ObjectPool in the
@@ -124,7 +151,7 @@
 
 	/// <summary>
 	/// A head, its face toward +z: the rig with its bones and clips, the meshes, the colliders the accessories land on,
-	/// and the hair placers (8 front, 4 back, 2 mustache).
+	/// and the hair placers, as many as the head's style gives (by default 8 front, 4 back, 2 mustache).
 	/// </summary>
 	static GameObject Head(string name)
 	{
@@ -170,14 +197,19 @@
 		hairHead.numberOfHaircuts = 3;
 		// Strands lie near z = 0, where touches and dropped accessories are measured.
 		GameObject hair = Make.Object("Hair", head);
-		// Eight front placers 0.1 apart, from x -0.35 to 0.35. The four back ones below fall at
-		// -0.45, -0.15, 0.15 and 0.45, slightly behind at z -0.05.
-		for (int i = 0; i < 8; i++)
-			Placer(hair, "HairPlacerType1", new Vector3(-0.35f + i * 0.1f, 1.9f, 0.02f));
-		for (int i = 0; i < 4; i++)
-			Placer(hair, "BackHair", new Vector3(-0.45f + i * 0.3f, 1.85f, -0.05f));
-		Placer(hair, "Mustache", new Vector3(-0.06f, 1.22f, 0.05f));
-		Placer(hair, "Mustache", new Vector3(0.06f, 1.22f, 0.05f));
+		HeadStyle style = StyleOf(name);
+		// Front placers 0.1 apart and back ones 0.3 apart, each row centred on x = 0. The default
+		// eight front run from x -0.35 to 0.35 and the four back fall at -0.45, -0.15, 0.15 and
+		// 0.45, slightly behind at z -0.05.
+		for (int i = 0; i < style.front; i++)
+			Placer(hair, "HairPlacerType1", new Vector3((i - (style.front - 1) * 0.5f) * 0.1f, 1.9f, 0.02f));
+		for (int i = 0; i < style.back; i++)
+			Placer(hair, "BackHair", new Vector3((i - (style.back - 1) * 0.5f) * 0.3f, 1.85f, -0.05f));
+		if (style.mustache)
+		{
+			Placer(hair, "Mustache", new Vector3(-0.06f, 1.22f, 0.05f));
+			Placer(hair, "Mustache", new Vector3(0.06f, 1.22f, 0.05f));
+		}
 
 		CharacterAnimationSound sound = head.AddComponent<CharacterAnimationSound>();
 		List<CharacterAnimationInfo> infos = new List<CharacterAnimationInfo>();
@@ -194,6 +226,12 @@
 		return head;
 	}
 
+	static HeadStyle StyleOf(string name)
+	{
+		HeadStyle style;
+		return headStyles.TryGetValue(name, out style) ? style : defaultStyle;
+	}
+
 	static void Placer(GameObject parent, string tag, Vector3 position)
 	{
 		GameObject placer = Make.Object(tag, parent, position);
